Authorizing an appointment always returns the slot filled by one fixed data template, AppointmentSlotTemplate. A caller that needs the returned slot filled by another template has no way to ask for it and would have to fetch the slot again after authorizing. Let a caller optionally say, when setting up the authorize call, which data template the returned slot should use. Leaving it out, or giving a null or blank name, must keep today's template. Existing callers that pass only appointment, appointment code and physician must keep compiling and send exactly the same request.

The authorize call does two things at once: it tells the agenda service to authorize an appointment, and it describes how the resulting slot should come back. The first half is driven by the caller through the appointment, the appointment code and the physician. The second half is not. ExecuteCallAsync hands CreateViewOptions the literal "AppointmentSlotTemplate" together with Views.AppointmentSlotsV2 and ServiceDataOptions.DataJustCreatedView, so every instance asks for the same shape of slot, whoever creates it and for whatever purpose.

That is awkward because the result is a server object the caller goes on to use, not just a confirmation. AuthorizationRepository creates this definition and has the factory turn the answer into an AppointmentSlot. If a screen needs the slot filled by a different template, nothing in the constructor lets it say so, and a second request for the same slot is the likely workaround. The cause is simply that the template name sits in the method body instead of being part of what the definition is set up with.

I want the template to be chosen at construction, because that is where this class already takes everything that varies per call. The three references are stored in readonly fields and forwarded later, and a template name fits the same pattern: settled once, then used by ExecuteCallAsync. A settable property would make the definition mutable after it has been handed to a factory. A virtual member would force a subclass for every variation, which is heavy for a single string.

I prefer a second constructor over an optional fourth parameter on the existing one. The three-argument signature then stays exactly as it is, which matters because AuthorizePatientAppointmentServiceCallDefinition derives from this class and probably chains to that constructor. The old constructor delegates to the new one with the standard template, so the references are still derived in one place. The patient variant does not gain the option for its own callers by this, since constructors are not inherited; it can pass a template to the base later if it turns out to need one.

For a null, empty or whitespace-only name there are two reasonable answers: refuse it or fall back to the standard template. The constructor is already lenient, as a missing appointment, code or physician becomes a null reference rather than an exception. Throwing over a blank template while accepting a null appointment would be out of character here. I therefore treat a blank name as no choice made. Any other name is passed on unaltered, without trimming, because a name with stray spaces is a caller mistake that I do not want to reinterpret silently.

Some examples make the difference concrete. With an appointment, a code and a physician and nothing else, the template argument to CreateViewOptions is "AppointmentSlotTemplate" today, and it is the same afterwards. If a caller wants a template called, say, "MyTemplate", the present constructor has no place for it and the request still carries "AppointmentSlotTemplate"; with the fourth argument, the request carries "MyTemplate". A fourth argument of "   " yields "AppointmentSlotTemplate" again. In all of these cases the three references are derived as they are now.

I leave the view and the data options alone. The view is a separate argument, and nothing in the need described here calls for varying it; opening up all three would create combinations that nobody has thought through. It does mean that a chosen template has to make sense together with AppointmentSlotsV2. It also has to supply whatever the client model reads from the slot. Both are the caller's responsibility, and the parameter documentation should say that the template must suit the slot, since this class has no means of checking it.

The comments need care as well. The header says that the view options are built with the AppointmentSlotTemplate data template, and the comment in ExecuteCallAsync says the template is passed as a literal string; both become false. The remark that no version check takes place, unlike in the edit call, stays true and is worth keeping, because a caller that picks a newer template should know that nothing here guards against an older server. The class documentation is in Dutch, so a short remark about the choice belongs there in Dutch too.

A test should pin down the template that reaches the service's view options: the standard one through the three-argument constructor, the given one through the new constructor, and the standard one again for null, an empty string and whitespace. It should also confirm that both constructors forward the same three references for the same models, including null for a missing physician. One ordinary compile check remains, namely that CreateViewOptions accepts a string variable where it now receives a literal, which it almost certainly does.

@@ -2,7 +2,8 @@
  * Asks the agenda service to authorize one appointment for a given appointment code and physician,
  * and returns the server's object. The constructor reduces the three model objects to their object
  * references straight away and tolerates nulls, so the models themselves are not kept.
- * ExecuteCallAsync builds view options with the AppointmentSlotTemplate data template and the
+ * A caller may also choose the data template that fills the returned slot; without a choice this
+ * is AppointmentSlotTemplate. ExecuteCallAsync builds view options with that template and the
  * AppointmentSlotsV2 view, then forwards the three references. DataAccessMode is ReadOnly and
  * ResultClassId names the slot class; how these are applied is up to the base class.
  */
@@ -23,6 +24,10 @@
     /// De <see cref="T:ZenreNor.Mobile.Core.Data.IClientActionDefinition" /> die het autoriseren van een afspraak
     /// verzorgt via de server.
     /// </summary>
+    /// <remarks>
+    /// Het afspraakslot dat de server teruggeeft wordt standaard gevuld met het datatemplate
+    /// AppointmentSlotTemplate. Bij het aanmaken kan een ander datatemplate worden gekozen.
+    /// </remarks>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.AuthorizeAppointmentAsync))]
     public class AuthorizeAppointmentServiceCallDefinition : HasObjectServiceCallDefinition<IAgendaServiceAsync>
     {
@@ -50,21 +55,50 @@
         private readonly HiXObjectReference _appointmentCodeId;
         private readonly HiXObjectReference _physicianId;
 
+        /// <summary>
+        /// The data template that fills the returned slot when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSlotTemplate = "AppointmentSlotTemplate";
+
+        /// <summary>
+        /// The data template that fills the returned slot. Never null or blank.
+        /// </summary>
+        private readonly string _slotTemplate;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor that has the returned slot filled by the standard data template.
         /// </summary>
         public AuthorizeAppointmentServiceCallDefinition(IAppointmentBase appointment,
                                                          IAppointmentCode appointmentCode, IPhysician physician)
+            : this(appointment, appointmentCode, physician, DefaultSlotTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller choose the data template of the returned slot.
+        /// </summary>
+        /// <param name="appointment">The appointment to authorize.</param>
+        /// <param name="appointmentCode">The appointment code to authorize it for.</param>
+        /// <param name="physician">The physician to authorize it for.</param>
+        /// <param name="slotTemplate">
+        /// Name of the data template that fills the returned slot. It must suit an appointment slot.
+        /// Null or blank selects the standard template.
+        /// </param>
+        public AuthorizeAppointmentServiceCallDefinition(IAppointmentBase appointment,
+                                                         IAppointmentCode appointmentCode, IPhysician physician,
+                                                         string slotTemplate)
         {
             // The null-conditional access turns a missing appointment, code or physician into a
             // null reference rather than an exception at construction time.
             _appointmentId = appointment?.ObjectId;
             _appointmentCodeId = appointmentCode?.ObjectId;
             _physicianId = physician?.ObjectId;
+            // A blank name counts as no choice; any other name is kept exactly as given.
+            _slotTemplate = string.IsNullOrWhiteSpace(slotTemplate) ? DefaultSlotTemplate : slotTemplate;
         }
 
         #endregion
@@ -74,9 +108,9 @@
         /// <inheritdoc />
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // The template is passed as a literal string, with no version check such as the edit
-            // call performs.
-            var viewOptions = CreateViewOptions(context, "AppointmentSlotTemplate", Views.AppointmentSlotsV2,
+            // The template is passed as chosen at construction, with no version check such as the
+            // edit call performs. The view is the same for every template.
+            var viewOptions = CreateViewOptions(context, _slotTemplate, Views.AppointmentSlotsV2,
                                                 ServiceDataOptions.DataJustCreatedView);
             // The service task is returned without awaiting, so a failure surfaces to whoever
             // awaits ExecuteCallAsync.
